The operations that return an item's versions, an item's attachments and a site's lists each set up their own XML output, repeating the same nested scaffolding and closing steps around a few lines that really differ. What each one returns is hard to see, and any correction to how the XML is produced has to be made three times and kept in step. Have that common work done in one place, so that each operation states only its own content. Clients must keep receiving exactly the same XML, including the empty root element when there is nothing to report.

GetVersionCollection, GetAttachmentCollection and GetListCollection all produce a small XML string in the same way. Each creates a StringBuilder, puts a StringWriter over it, puts an XmlTextWriter over that, opens a root element, writes some children, closes the root, closes the writer and finally returns the builder's text. Only the root name and the children differ, yet the shared part takes up most of the lines in each body.

The cost shows when reading the code. In GetVersionCollection the two attributes that matter sit six blocks deep inside the method, under two using statements, a loop, a condition and a bare block that serves only as indentation. The explanation of why the returned text is complete, namely that closing the writer flushes it, is written in that one method, although the other two depend on the same fact just as much.

The copies have also begun to drift. GetVersionCollection declares its StringBuilder before the try and looks its item up before any writer exists. GetAttachmentCollection creates the builder inside the try and looks its item up inside the writer's scope, with a comment explaining why that is harmless. None of this changes the output, but a reader has to work out each time whether the difference is meant.

So I want one private method that owns the writer, the buffer under it and the root element, and that takes the root name plus a callback for the children. I call it BuildXml. The operations then read as a root name and a loop. The callback is an Action over XmlTextWriter, a delegate from the standard library, so no new delegate type is needed and the existing using directives are enough.

I considered a method that only creates the writer and leaves the rest to the caller. That would keep the order of closing the root, closing the writer and reading the buffer in all three places, and that order is precisely what must not go wrong: text read from the builder before the writer is closed may be incomplete. Giving the whole sequence to one method makes that mistake impossible for a caller.

I also considered building the result with XmlDocument instead. GetListCollection argues against it, because it inserts each list's PropertiesXml with WriteRaw. A document would have to parse each fragment, which could reject or reformat text that goes through untouched today. Staying with XmlTextWriter keeps the output the same character for character.

Take an item with two versions and the field name Title, where one version holds Draft and the other holds null. Today the loop skips the null one, and the result is a Versions element with a single Version child carrying Title="Draft" followed by Created with that version's ISO 8601 time. With the new code WriteVersion returns at once for the null value and writes the same two attributes in the same order for the other, so the string is identical. If both values are null, both forms give <Versions />.

For attachments, suppose the prefix is Lists/Tasks/Attachments/3/ and the only file is plan.doc. Today the method returns <AttachmentCollection><AttachmentItem>Lists/Tasks/Attachments/3/plan.doc</AttachmentItem></AttachmentCollection>. The new body joins the same prefix and name for the same index range, from zero up to but not including the count, and gives the same text. With no attachments the loop does not run and the root comes out as <AttachmentCollection /> either way.

I move the item lookup in GetAttachmentCollection ahead of the XML building, which matches GetVersionCollection. A listItemId of abc fails in Convert.ToInt32 with a FormatException before anything is written, both now and afterwards, and it still happens inside the try, so the same catch receives it. The existing comment about the lookup sitting in the writer's scope would become false, so it has to be reworded with the move.

Exceptions raised while children are being written behave as before. If reading a version's field throws, the exception leaves the callback, the using blocks dispose the writer and the string writer, and it reaches the operation's own catch. No partial XML is returned, because the return statement is never reached. The only thing that shifts is the stack trace, which gains the helper's frames.

The explicit Close call is not needed in BuildXml, because leaving the using block closes the writer and so flushes it. What matters is that ToString runs after both using blocks have ended, and I put the explanation there. For versions, I move the per-version work into its own small method next to the operation. It reads the field value once into a local instead of indexing the version twice, and the early return removes two levels of nesting.

One oddity I leave alone on purpose. If a client asks GetVersionCollection for the field named Created, the element gets two attributes with that name, since XmlTextWriter does not check for duplicates. That is true today and stays true, because choosing a different attribute name would alter a format that clients parse. It deserves its own decision, and with the version element written in one small method it will be easy to make.

The signatures of the three operations do not change, and neither does the way each opens its web, so existing clients keep working without being rebuilt. The new methods are private and static, as they need no instance state. The overview comment at the top says that the read operations build their XML with a writer over a StringBuilder, and it should now say where that happens and which reads it covers.

A test should pin the exact strings rather than just check that they parse. For versions that means one item with a mix of null and filled values and one with none filled, checking attribute order and the empty root. For attachments it means zero, one and several files, plus a non-numeric ID that must still fail. For lists it means comparing the result with the concatenated PropertiesXml values inside Lists, which shows that the fragments are still inserted raw. These need a SharePoint site to run against, but BuildXml itself only needs the standard library, so its empty root and its closing order can be checked without one.

@@ -6,8 +6,9 @@
  * failure alike. The public operations log errors and rethrow them as
  * FaultException<ExceptionDetail>, so the client receives the exception details. The two
  * list-creation operations run a static worker on a separate thread through ThreadHelper, block
- * until it finishes, and return the new list's schema XML. The read operations build their XML
- * with an XmlTextWriter over a StringBuilder.
+ * until it finishes, and return the new list's schema XML. The version, attachment and list
+ * collection reads hand their content to BuildXml, which owns the XmlTextWriter, the StringBuilder
+ * under it and the root element.
  */
 using System;
 using System.Collections.Generic;
@@ -540,8 +541,6 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public string GetVersionCollection(string siteUrl, string strListId, string strListItemId, string strFieldName)
         {
-            SPListItem listItem = null;
-            StringBuilder stringBuilder = new StringBuilder();
             SPWeb web = null;
 
             try
@@ -550,33 +549,15 @@
 
                 // strListId is resolved the same way as list names elsewhere, and the item ID
                 // string is converted with Convert.ToInt32, which throws on non-numeric input.
-                listItem = ResolveList(web, strListId, true, false).GetItemById(Convert.ToInt32(strListItemId));
-
-                using (StringWriter sw = new StringWriter(stringBuilder))
-                {
-                    using (XmlTextWriter w = new XmlTextWriter(sw))
-                    {
-                        w.WriteStartElement("Versions");
-                        foreach (SPListItemVersion version in listItem.Versions)
-                        {
-                            if (version[strFieldName] != null)
-                            {
-                                w.WriteStartElement("Version");
-                                {
-                                    w.WriteAttributeString(strFieldName, version[strFieldName].ToString());
-                                    w.WriteAttributeString("Created", SPUtility.CreateISO8601DateTimeFromSystemDateTime(version.Created));
-                                }
-                                w.WriteEndElement();
-                            }
-                        }
-                        w.WriteEndElement();
-                        // Close flushes the writer into the StringBuilder, so the string returned
-                        // below holds the complete XML.
-                        w.Close();
-                    }
-                }
-
-                return stringBuilder.ToString();
+                SPListItem listItem = ResolveList(web, strListId, true, false).GetItemById(Convert.ToInt32(strListItemId));
+
+                return BuildXml("Versions", w =>
+                {
+                    foreach (SPListItemVersion version in listItem.Versions)
+                    {
+                        WriteVersion(w, version, strFieldName);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -590,6 +571,24 @@
         }
 
         /// <summary>
+        /// Writes one Version element for a version whose fieldName value is not null, and nothing
+        /// at all for a version without a value.
+        /// </summary>
+        private static void WriteVersion(XmlTextWriter w, SPListItemVersion version, string fieldName)
+        {
+            object value = version[fieldName];
+            if (value == null)
+            {
+                return;
+            }
+
+            w.WriteStartElement("Version");
+            w.WriteAttributeString(fieldName, value.ToString());
+            w.WriteAttributeString("Created", SPUtility.CreateISO8601DateTimeFromSystemDateTime(version.Created));
+            w.WriteEndElement();
+        }
+
+        /// <summary>
         /// For LIST attachment transfer
         /// </summary>
         /// <returns>XML listing the attachment URLs of the list item</returns>
@@ -602,31 +601,21 @@
             {
                 web = SharePointHelper.OpenWeb(siteUrl);
 
-                StringBuilder stringBuilder = new StringBuilder();
-                using (StringWriter sw = new StringWriter(stringBuilder))
-                {
-                    using (XmlTextWriter w = new XmlTextWriter(sw))
-                    {
-                        // The item is looked up inside the writer's scope. A bad list name or item
-                        // ID therefore throws before any XML is written.
-                        SPListItem item = ResolveList(web, listName, true, false).GetItemById(Convert.ToInt32(listItemId));
-                        int total = item.Attachments.Count;
-                        w.WriteStartElement("AttachmentCollection");
-
-                        SPAttachmentCollection attachments = item.Attachments;
-                        for (int i = 0; i < total; i++)
-                        {
-                            // UrlPrefix is the item's attachment folder URL and the indexer yields
-                            // a file name, so each element holds a full attachment URL. An item
-                            // without attachments gives an empty AttachmentCollection element.
-                            w.WriteElementString("AttachmentItem", attachments.UrlPrefix + attachments[i]);
-                        }
-                        w.WriteEndElement();
-                        w.Close();
-                    }
-                }
-
-                return stringBuilder.ToString();
+                // The item is looked up before BuildXml is called. A bad list name or item ID
+                // therefore throws before any XML is written.
+                SPListItem item = ResolveList(web, listName, true, false).GetItemById(Convert.ToInt32(listItemId));
+                SPAttachmentCollection attachments = item.Attachments;
+
+                return BuildXml("AttachmentCollection", w =>
+                {
+                    for (int i = 0; i < attachments.Count; i++)
+                    {
+                        // UrlPrefix is the item's attachment folder URL and the indexer yields a
+                        // file name, so each element holds a full attachment URL. An item without
+                        // attachments gives an empty AttachmentCollection element.
+                        w.WriteElementString("AttachmentItem", attachments.UrlPrefix + attachments[i]);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -688,22 +677,13 @@
             {
                 web = SharePointHelper.OpenWeb(siteUrl);
 
-                StringBuilder stringBuilder = new StringBuilder();
-                using (StringWriter sw = new StringWriter(stringBuilder))
-                {
-                    using (XmlTextWriter w = new XmlTextWriter(sw))
-                    {
-                        w.WriteStartElement("Lists");
-                        foreach (SPList list in web.Lists)
-                        {
-                            w.WriteRaw(list.PropertiesXml);
-                        }
-                        w.WriteEndElement();
-                        w.Close();
-                    }
-                }
-
-                return stringBuilder.ToString();
+                return BuildXml("Lists", w =>
+                {
+                    foreach (SPList list in web.Lists)
+                    {
+                        w.WriteRaw(list.PropertiesXml);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -714,6 +694,33 @@
             {
                 SharePointHelper.DisposeWebAndSite(web);
             }
+        }
+        #endregion
+
+        #region XML building
+
+        /// <summary>
+        /// Builds an XML string with a single root element named rootName. writeContent receives
+        /// the writer while the root is open and writes only the children; it must leave every
+        /// element it starts closed. Writing nothing gives an empty root element. An exception
+        /// from writeContent passes through to the caller and no XML is returned.
+        /// </summary>
+        private static string BuildXml(string rootName, Action<XmlTextWriter> writeContent)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            using (StringWriter sw = new StringWriter(stringBuilder))
+            {
+                using (XmlTextWriter w = new XmlTextWriter(sw))
+                {
+                    w.WriteStartElement(rootName);
+                    writeContent(w);
+                    w.WriteEndElement();
+                }
+            }
+
+            // Leaving the using blocks closes the writer and flushes it into the StringBuilder, so
+            // the text is read only here, when it holds the complete XML.
+            return stringBuilder.ToString();
         }
         #endregion
     }
